The customer lookups by id and by number repeat the same steps: run the query, return false when nothing comes back, otherwise load the first row. They differ only in their condition. Loading the row also spells out the same row access and trimming for every column, and every method sits in a catch that only throws the same exception again. Please simplify this so that the shared steps exist once and cannot drift apart. Queries, results, loaded values and exception types must stay as they are. Exceptions may now keep their original stack trace.

GetInfoByID and GetInfoByNumber are the same method written twice. Each builds a "Select * from" statement on MvarItemKey, runs it through oCn.RunProcReturn with MvarItemKey and ClsPub.sExeReturnInfo, returns false when the first table has no rows, and otherwise returns GetInfo(DS). The only real difference is the text after "Where". Any change to how a lookup runs, or to what counts as no match, has to be made in both places, and nothing reminds the next person of the second one.

GetInfo has a smaller version of the same trouble. It writes DS.Tables[0].Rows[0] six times, once per column, and four of those lines also end in ToString().Trim(). What matters on each line is which column goes to which property, and that is buried in the middle of a long expression. A typing slip in one of them would be easy to miss.

The third piece of noise is the try and catch around all three bodies. Each catch does nothing except throw e. It adds no message, converts nothing and cleans nothing up, so the caller gets the same exception object either way. What it does do is restart the stack trace at the throw statement, and for a failure inside GetInfo reached from a lookup that happens twice. The handler costs several lines per method and makes a failure harder to trace.

My plan is one private method that takes the condition and carries out the shared lookup. GetInfoByID and GetInfoByNumber then only state their condition. I want to pass the condition rather than a column name and a value, because the two values are prepared differently: the id is an Int64 put straight between quotes, while the number goes through SqlText first. A column and value pair would either push the id through SqlText for no reason or need a choice inside the shared method. With a condition string, each public method keeps its own preparation where it can be read.

I also consider having GetInfoByNumber find an id and then call GetInfoByID, but that would run two queries where one is enough, and it could load a different row when a number occurs more than once. Moving the shared steps up into the base class is tempting too, since sibling views probably look similar, but I would have to check each of them first, and this job is about this class. A private method here settles the duplication without touching anything else.

For the row, I take DS.Tables[0].Rows[0] once into a local and read the trimmed text columns through a small static function. HItemID keeps its direct Convert.ToInt64 and HStopflag keeps ClsPub.isBool, because each occurs once and neither is text. Wrapping them as well would only add names.

Order matters in GetInfo. Today omodel is replaced with a new ClsK3_Customer_Model before any row is touched, so a DataSet with an empty first table passed directly to GetInfo leaves a blank model behind and then throws on Rows[0]. If I fetched the row first, the old model would survive that failure, which is a visible difference. So the new model is still assigned first and the row is fetched straight after it. The columns are also read in the same order, so a missing one fails with the same properties already filled.

Take id 42. The present lines send "Select * from " plus MvarItemKey plus " Where HItemID='42'". Under the new lines the id method supplies HItemID='42' and the shared method puts the same beginning and " Where " in front of it, so the statement is identical character for character. For the number o'k, SqlText gives o''k, and both forms end in HNumber='o''k'. If no row comes back, both return false before GetInfo is reached, so omodel still holds the previous customer.

On the loading side, suppose the row has HNumber " C001 " and a DBNull in HRemark. Today the number becomes "C001" and the remark becomes an empty string, since DBNull.ToString() is empty. The small function applies the same ToString().Trim() to the same cell, so both values come out the same. A DBNull in HItemID still makes Convert.ToInt64 throw, and that exception still reaches the caller with its type and message; only its trace now leads back to the conversion.

The public side does not move. The three overrides keep their signatures, and the shared method calls GetInfo as an ordinary virtual call, so a derived class that overrides it would still be reached. The bill query condition form creates this view with no arguments, and that keeps compiling since the additions are private. Code that compares stack trace text would notice the difference, though I think that is unlikely.

A test should pin the statement text for an id and for a number containing a quote, the false result with omodel untouched when no row matches, and the trimmed values for a row with padded and DBNull text columns. It should also cover GetInfo on an empty table, which must still throw after omodel has been replaced. The existing comments on duplicate numbers and on DBNull stay true, so they stay beside the code they describe.

@@ -38,6 +38,21 @@
             GC.SuppressFinalize(this);
         }
 
+        // Runs the lookup for one condition and loads the first row. Returns false, and leaves
+        // omodel alone, when nothing matches.
+        private bool LoadByCondition(string sCondition)
+        {
+            DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(DS);
+        }
+
+        // Trimmed text of one column; DBNull gives an empty string.
+        private static string FieldText(DataRow oRow, string sColumn)
+        {
+            return oRow[sColumn].ToString().Trim();
+        }
+
         private static string SqlText(string sValue)
         {
             // Doubles quotes so a value such as o'k becomes o''k; null gives an empty string.
@@ -46,55 +61,31 @@
 
         public override bool GetInfoByID(Int64 sItemID)
         {
-            try
-            {
-                // For id 42 the condition is HItemID='42'.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // For id 42 the condition is HItemID='42'.
+            return LoadByCondition("HItemID='" + sItemID + "'");
         }
 
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                // The number is escaped first. With duplicate numbers, only the first row returned
-                // is loaded.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The number is escaped first. With duplicate numbers, only the first row returned
+            // is loaded.
+            return LoadByCondition("HNumber='" + SqlText(sNumber) + "'");
         }
 
         public override bool GetInfo(DataSet DS)
         {
-            try
-            {
-                // A new model stops earlier values from carrying over. Only six columns are read,
-                // and a missing one throws.
-                omodel = new ClsK3_Customer_Model();
-                // DBNull here makes Convert.ToInt64 throw.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A new model stops earlier values from carrying over. Only six columns are read,
+            // and a missing one throws.
+            omodel = new ClsK3_Customer_Model();
+            DataRow oRow = DS.Tables[0].Rows[0];
+            // DBNull here makes Convert.ToInt64 throw.
+            omodel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            omodel.HNumber = FieldText(oRow, "HNumber");
+            omodel.HName = FieldText(oRow, "HName");
+            omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            omodel.HRemark = FieldText(oRow, "HRemark");
+            omodel.HBarCode = FieldText(oRow, "HBarCode");
+            return true;
         }
     }
 }
